Opening the list of unknown orders does more work than the result needs. The constructor keeps a full observable collection of converted orders alive only to take their order numbers from it. The filter then does a full hash lookup for every order it tests, even when just one number is wanted. That test probably runs for each order in the shared cache, so its cost grows with the trading day. Make opening and filtering this list cheaper. The orders shown, the handling of null, empty or duplicate input, and the public members must stay as they are.

The constructor takes a list of CATSBizOrderUpdate records and ends up with one thing that matters: an OrderUpdateCollectionViewModelEx whose filter admits the order numbers of those records. Everything before that is preparation. Today the preparation converts every record into an OrderUpdateViewModel, puts them all into an ObservableCollection, and then walks that collection a second time to fill a HashSet of numbers. After that the collection is never used again.

The ObservableCollection is the wrong container for this. It exists to tell listeners about changes, and here it is a local that nobody can subscribe to. It also keeps every converted order reachable until the second walk finishes, although each one is needed only long enough to read OrderNo. A single pass that converts a record, adds its number to the set and lets the view model go gives the same set with less held at once.

The more important cost is the filter. The existing comment says the collection views the shared order cache, so the predicate is probably called for every cached order when the view is built or refreshed, and again as orders arrive. I have not checked how often the view re-evaluates it, but per-order work is the part that scales with the cache, while the constructor's work scales only with the handful of unknown records. Each call hashes the candidate's whole order number before it can say no.

When the set holds exactly one number, hashing is wasted. A plain string comparison can reject on length or on the first differing character, and it needs no bucket lookup. So I build the collection in a small private helper that chooses the predicate once: direct equality for a single number, the set otherwise. Choosing outside the lambda matters, because testing the count inside it would put a branch back on every call. I give the empty set no case of its own, since Contains on a set that never received an item has nothing to search and answers false at once.

Take two records that both carry the number "A100", with a cached order "B200" being tested. At present two view models go into the collection, the set collapses them to one entry, and the test hashes all of "B200" to return false. With the new code the set again has one entry, so the predicate compares "B200" with "A100", stops at the first character and returns false. A cached "A100" gives true either way. With records "A100" and "A101" the set has two entries and the predicate is the same Contains call as today.

Equality has to mean the same thing in both branches. The HashSet is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive, and static string.Equals with two arguments is the same. "a100" therefore does not match "A100" in either. Null also behaves alike: a HashSet of strings accepts a null entry and finds it, and string.Equals of null and null is true without throwing. If a lone record converts to a null number, cached orders with a null number are still admitted.

I considered going further and reading the number straight from the record, which would avoid the view model altogether. The mapping from record to OrderNo belongs to CATSOrderUpdateExAdapter.CopyOrder, though, and repeating it here would let the two drift apart. I also considered one scratch view model reused for every record. That is safe only if CopyOrder always assigns OrderNo; otherwise a number from the previous record could leak into the next. A fresh instance per record keeps today's result without relying on that.

Nothing changes for callers. HAStrategyViewModel passes its UnknownOrderUpdates to the constructor, whose signature stays the same, and the null and count guard remains in front of the loop. Records are still converted in list order, so an exception from CopyOrder still leaves the constructor at the same record. The System.Collections.ObjectModel import loses its only purpose and goes, while System.Linq is still needed to take the single item from the set. The description at the top of the file needs to match the new flow.

A test should pin the admitted orders rather than the mechanics. Useful inputs are null, an empty list, one record, two records with the same number, and two with different numbers, each against a cache that also holds unrelated orders. A case-differing number and a null number are worth adding for the single-number branch, because that is where equality is now written by hand instead of coming from the set.

@@ -1,12 +1,11 @@
 /*
  * Shows a fixed set of CATSBizOrderUpdate records as a closeable, exportable order list. The
- * constructor converts each record to an OrderUpdateViewModel through
- * CATSOrderUpdateExAdapter.CopyOrder, collects their order numbers, and builds an
- * OrderUpdateCollectionViewModelEx filtered to those numbers. ExportCommand sends that
+ * constructor reads each record's order number through CATSOrderUpdateExAdapter.CopyOrder, one
+ * record at a time, and builds an OrderUpdateCollectionViewModelEx filtered to those numbers. A
+ * lone number is compared directly instead of being looked up in a set. ExportCommand sends that
  * collection's view to the shared export command, tagged as order data.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using CATSBizManager_CSharp;
@@ -26,23 +25,21 @@
         // ==========================================
         public HAUnknownOrderUpdatesViewModel(IList<CATSBizOrderUpdate> orderUpdates)
         {
-            var orders = new ObservableCollection<OrderUpdateViewModel>();
-            // Null or empty input leaves orders empty, so the number set built next is empty and
-            // the filter admits no orders.
+            // Null or empty input leaves the set empty, so the filter admits no orders. Duplicate
+            // order numbers collapse to one entry.
+            var orderNos = new HashSet<string>();
             if (orderUpdates != null && orderUpdates.Count > 0)
             {
-                orders.AddRange(orderUpdates.Select(x =>
+                foreach (var orderUpdate in orderUpdates)
                 {
+                    // The view model is needed only for its order number, so none is kept.
                     var vm = new OrderUpdateViewModel();
-                    CATSOrderUpdateExAdapter.CopyOrder(vm, x);
-                    return vm;
-                }));
+                    CATSOrderUpdateExAdapter.CopyOrder(vm, orderUpdate);
+                    orderNos.Add(vm.OrderNo);
+                }
             }
             // The collection views the shared order cache, so it is limited to these order numbers.
-            var orderNos = new HashSet<string>(orders.Select(x => x.OrderNo));
-            // The lambda captures orderNos, so duplicate order numbers collapse to one entry;
-            // after this line the converted view models are used only for their numbers.
-            OrderCollection = new OrderUpdateCollectionViewModelEx(x => orderNos.Contains(x.OrderNo));
+            OrderCollection = CreateOrderCollection(orderNos);
         }
 
         // ==========================================
@@ -73,5 +70,22 @@
                 return _ExportCommand;
             }
         }
+
+        // ==========================================
+        // 方法：按订单号创建订单集合
+        // ==========================================
+        private static OrderUpdateCollectionViewModelEx CreateOrderCollection(HashSet<string> orderNos)
+        {
+            // The filter is tested against cached orders, so its form is chosen once here and not
+            // on every call.
+            if (orderNos.Count == 1)
+            {
+                // Same ordinal equality as the set, null included, but without hashing each
+                // candidate.
+                var onlyOrderNo = orderNos.First();
+                return new OrderUpdateCollectionViewModelEx(x => string.Equals(x.OrderNo, onlyOrderNo));
+            }
+            return new OrderUpdateCollectionViewModelEx(x => orderNos.Contains(x.OrderNo));
+        }
     }
 }
